When an existing JobScheduleSummary is filled again from a newer core summary, any nested member that the core side no longer has keeps its old value. A schedule that has since been unlocked therefore still shows the previous LockedBy, next to fresh dates, and a removed Category lingers in the same way. Callers that reuse a summary object need a way to ask that Identity, Process, Category and LockedBy become null when the core summary has none. The existing conversion call must keep its present behaviour, because some callers may rely on values being kept.

ConvertFromCoreModel treats the nested members differently from the plain values. Process, Identity, Category and LockedBy are each assigned only inside a check that the core value is not null, whereas the comment above the dates says that the dates and the active flag are copied every time. On a new object this makes no difference, because a nested member that is skipped is null anyway. On an object that already holds values, the result is a mixture of two states.

LockedBy is where this hurts most. A lock comes and goes, so a null LockedBy on the core summary is a meaningful answer: no resource holds the schedule now. The present code cannot pass that answer on to an object that was filled while the lock existed. The comment beside the check says outright that the existing LockedBy is kept, so this is deliberate behaviour, and I should not simply reverse it.

Take a summary whose LockedBy identifies resource A, and convert a core summary into it whose LockedBy is null and whose LastModifiedDate is 2 March. Today the object ends with LastModifiedDate at 2 March and LockedBy still at resource A, which reads as a current lock. With the new option switched on, the same input gives 2 March and a null LockedBy. With the option off, the result is the same as today.

A second input shows where the option has no effect. If the core Category is present, the present code builds a new CategoryIdentity and fills it from the core value, replacing whatever Category held. That branch stays as it is, so the result is the same with the option on or off. The option only decides what happens when the core value is null.

I want the choice to belong to the caller, so I add an overload of ConvertFromCoreModel that takes a bool named clearMissingMembers. The existing single-argument method calls it with false. It keeps its signature, so it still satisfies ICoreModelConvertible, and every call written against it compiles and gives the same values. Clearing by default would be shorter, but it would silently change the outcome for anyone who merges a partial core summary into a fuller object.

Another way would be a separate method that sets the four members to null and then runs the existing conversion. I prefer an else branch beside each existing check, for two reasons. Each member is then touched once, at the point where its core value is examined. In addition, if a nested converter throws part way through, the members after it have not already been wiped. The cost is four short branches, which are easy to compare with the checks they belong to.

All four nested members follow the option, including Identity. It may look odd to clear an identity, but a caller who asks for missing members to be cleared wants the object to match the core summary, and an exception for Identity would bring the mixture back in a less obvious form. ExtensionData is different: this conversion does not copy it in either mode, so I leave it alone and say so in the documentation of the new overload.

The null check on the argument moves into the overload and remains its first statement. Passing a null core summary therefore still goes through ArgumentValidator with the same parameter name, and it does so before any member is assigned, even when clearing is requested. An overload does carry one small risk: code that looks up ConvertFromCoreModel by reflection using only its name would now find two methods. I consider that unlikely, but it is worth a quick search of the program.

Several comments become incomplete or false once the option exists. The file header says that null nested members are skipped, and the notes beside Process and LockedBy say that the current value is kept. I reword all three so that they mention the caller's choice, and I give the LockedBy property a short description, since a reader of that property is the one most likely to be misled by an old value. JobScheduleSummaryCollection probably converts its elements through the interface method, so it should keep the present behaviour, though that still has to be checked in BaseCollection.

Tests should start from a summary with all four nested members set and convert a core summary in which all four are null. The single-argument call and the overload with false must keep the four values, and the overload with true must leave all four null while still copying the dates and the active flag. A further case should use true with all four core values present and expect all of them to be converted. A last one should pass a null core summary with true and check that the object is unchanged after the validator rejects it.

@@ -3,8 +3,9 @@
  * next due and last modified dates, an active flag, a category and the locking resource.
  * Conversion in either direction hands each nested identity to that identity's own converter.
  * Plain values are copied directly. Nested members that are null on the source side are skipped,
- * so the target keeps whatever it already holds. JobScheduleSummaryCollection reuses the same
- * element mapping through BaseCollection.
+ * so the target keeps whatever it already holds, unless the caller of ConvertFromCoreModel asks
+ * for them to be cleared. JobScheduleSummaryCollection reuses the same element mapping through
+ * BaseCollection.
  */
 #region Namespaces
 
@@ -61,6 +62,11 @@
         [DataMember(Name = "Category", Order = 6, IsRequired = false)]
         public CategoryIdentity Category { get; set; }
 
+        /// <summary>
+        /// The resource that holds the lock, or null when there is none. An object that is filled
+        /// again from a core summary keeps an earlier value here, unless ConvertFromCoreModel is
+        /// told to clear missing members.
+        /// </summary>
         [DataMember(Name = "LockedBy", Order = 7, IsRequired = false)]
         public ResourceIdentity LockedBy { get; set; }
 
@@ -108,20 +114,50 @@
             return coreJobScheduleSummary;
         }
 
+        /// <summary>
+        /// Copies the core summary into this object. Identity, Process, Category and LockedBy keep
+        /// their current values when they are null on the core summary.
+        /// </summary>
+        /// <param name="coreModelObject">The core summary to copy from.</param>
         public void ConvertFromCoreModel(CoreJobSchedulers.JobScheduleSummary coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Copies the core summary into this object and lets the caller choose what happens to
+        /// nested members that are null on the core summary. ExtensionData is left alone in either
+        /// case, because this conversion does not copy it.
+        /// </summary>
+        /// <param name="coreModelObject">The core summary to copy from.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set Identity, Process, Category and LockedBy to null when they are null on the
+        /// core summary, so that a reused object matches it. False to keep the values that this
+        /// object already holds.
+        /// </param>
+        public void ConvertFromCoreModel(CoreJobSchedulers.JobScheduleSummary coreModelObject, bool clearMissingMembers)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core Process leaves the current Process as it is rather than clearing it.
+            // A null core Process leaves the current Process as it is, unless the caller asked for
+            // missing members to be cleared. The other nested members follow the same rule.
             // When the core value is present, a new SDK identity is built and filled.
             if (coreModelObject.Process != null)
             {
                 Process = new ProcessIdentity();
                 Process.ConvertFromCoreModel(coreModelObject.Process);
             }
+            else if (clearMissingMembers)
+            {
+                Process = null;
+            }
             if (coreModelObject.Identity != null)
             {
                 Identity = new JobScheduleIdentity();
                 Identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+            else if (clearMissingMembers)
+            {
+                Identity = null;
             }
             // The dates and the active flag are copied every time, with no null checks, because
             // they are value types.
@@ -133,11 +169,20 @@
                 Category = new CategoryIdentity();
                 Category.ConvertFromCoreModel(coreModelObject.Category);
             }
-            // If the core LockedBy is null, this object's existing LockedBy is kept.
+            else if (clearMissingMembers)
+            {
+                Category = null;
+            }
+            // A null core LockedBy means that no resource holds the lock now. The existing
+            // LockedBy is still kept unless the caller asked for missing members to be cleared.
             if (coreModelObject.LockedBy != null)
             {
                 LockedBy = new ResourceIdentity();
                 LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+            }
+            else if (clearMissingMembers)
+            {
+                LockedBy = null;
             }
         }
 
